The code that builds the SelectQuestion list view states the same steps more than once. The numeric parameter registration is written out twice. Both view rules repeat the sequence of adding the event, adding an if-handler and reaching back into it through an index. The SurveyID and QuestionID parameter names are retyped wherever a rule needs them, so a typo in one would still compile. Please tidy this so each step and each parameter name is stated once and the two rules read clearly. The generated view must stay exactly the same: parameters, rules, conditions, actions, sorting and their order.

Create does two jobs at once here: it says what the SelectQuestion view should contain, and it spells out the mechanics of attaching each piece. The mechanics are where the repetition sits. The two parameter statements differ only in the name, yet each one carries that name twice, once as the key in ParameterDefinitionIds and once as the name passed to Parameters.Add. That makes four literals which have to agree in pairs, with nothing but care keeping them that way.

The rules have the same shape of problem. The load rule adds defaultEvent to the view's events, adds an if-handler, keeps the returned index in h, and then writes defaultEvent.Handlers[h] three more times: for the condition, for the GetList action and for the sort. The click rule does the same opening steps with clickEvent and k, but then takes the handler's actions into a local and works through that. So there are two styles for one operation, and two one-letter indices living in the same method, where a mix-up of h and k would compile without complaint.

The parameter names matter beyond tidiness. The load condition asks whether "SurveyID" is specified, and the click mapping targets the view's "QuestionID". Both are plain strings that only mean something if they match what was registered earlier. If one of them drifts, the compiler says nothing and the rule refers to a parameter the view does not have. Private constants for the two names tie registration and use together, and a misspelt constant name stops the build.

For the rules I want one private helper that adds the event to the view, adds the if-handler, optionally attaches the parameter condition, and hands back the handler's ActionCollection. Returning the actions rather than the index is the useful choice, because actions are all that either rule needs afterwards. The click rule already holds that collection in a local and adds to it, so I am extending a pattern the code relies on today rather than introducing a new assumption about the collection being live.

The condition is the one real difference between the two rules: load has one, click has none. I make it an optional parameter name that defaults to null, and the helper only touches Conditions when a name is given. The alternative is to hand back the whole handler and let the load rule add its own condition, but that puts the handler plumbing back into Create for the sake of a single line. Moving each whole rule into its own method is another option; it would shorten Create, but it would relocate the duplicated steps instead of removing them.

Taking the parameters as an example, the present line for SurveyID creates a numeric parameter with an empty default and stores its Guid under the key "SurveyID". With the new helper, the call with SurveyIdParameter passes "SurveyID" as name, creates the same numeric parameter with the same empty default, and stores its Guid under the same key. QuestionID follows in second place, as it does now, so the order in which parameters reach the view does not move.

For the load rule, the current code ends with one handler holding one condition, SurveyID specified, and one action, GetList, whose properties receive an ascending sort on SortBy. Under the new lines the helper gets "SurveyID", adds the event, then the handler, then that condition, and returns an empty action list; GetList is added at position 0 and the sort is applied to loadActions[0]. For the click rule the helper gets null, so the handler has no condition, and its only action is the same TransferData call. The event still goes into the view before its handler is built in both cases.

Two details are worth keeping deliberately. The sort still has to follow the GetList action, because it reads element 0 of the actions, so I keep a short remark saying so beside it. And the second "QuestionID" in the click mapping, the one given to GetFieldID, names a source field and not the view parameter. The two happen to be spelt alike, but they are different things, so that literal stays as it is instead of borrowing the parameter constant.

Nothing outside the class needs to follow. The survey app constructs SelectQuestion with the app creator and calls DeployNew, and the report form fetches the view as ListReadonly under the name "SelectQuestion"; neither the constructor nor that name is involved. The helpers and constants are private. The click rule also stays after the StoreDetails call, since that step receives the view definition and may depend on what it holds at that moment.

A test should pin the generated definition rather than the helpers. It would check that the view has numeric SurveyID and QuestionID parameters whose Guids match the entries in ParameterDefinitionIds, and that the load rule has a single handler with the SurveyID condition and a GetList action sorted ascending by SortBy. It should also check that the click rule's handler carries no condition and one transfer into QuestionID. Running the same checks before and after the change is the most direct way to confirm that the output is unchanged.

@@ -17,6 +17,9 @@
 {
     class SelectQuestion : ListViewBase
     {
+        // Names of the view parameters, shared by their registration and the rules that use them.
+        private const string SurveyIdParameter = "SurveyID";
+        private const string QuestionIdParameter = "QuestionID";
 
         internal SelectQuestion(AppCreator appCreator) : base(appCreator)
         {
@@ -40,10 +43,8 @@
             IntermediateAppComponent _appComponent = _iApp.GetAppComponent(AppComponentType.AppSurveyOwner);
             IntermediateView _view = CreateIntermediateView(ViewDefinition, _appComponent);
 
-            // Each parameter is created on the view and its GUID is stored under the same name;
-            // e.g. "SurveyID" maps to that parameter's GUID.
-            _view.ParameterDefinitionIds.Add("SurveyID", ((Parameter)ViewDefinition.Parameters.Add("SurveyID", ParameterDataType.Numeric, "")).Guid);
-            _view.ParameterDefinitionIds.Add("QuestionID", ((Parameter)ViewDefinition.Parameters.Add("QuestionID", ParameterDataType.Numeric, "")).Guid);
+            AddNumericParameter(_view, SurveyIdParameter);
+            AddNumericParameter(_view, QuestionIdParameter);
 
             // ListView Properties
             Base.ListViewBase.SetStandardListViewProperties(ViewDefinition);
@@ -63,20 +64,13 @@
             Event defaultEvent = RuleHelper.NewUnboundRule(RuleType.View, "viewrule Load", ViewDefinition.Name, ViewDefinition.Guid);
             // The load rule is keyed on the intermediate view by its RuleFriendlyName property.
             _view.EventDefinitionIds.Add(defaultEvent.Properties["RuleFriendlyName"], defaultEvent.DefinitionGuid);
-            ViewDefinition.Events.Add(defaultEvent);
-
-            // Add returns the new handler's index h. Actions[0], which the sort uses later, is the
-            // GetList action added to this handler, so the sort must come after that action.
-            int h = defaultEvent.Handlers.Add(RuleHelper.NewIfHandler(RuleType.View));
-
-            // Handler condition
-            defaultEvent.Handlers[h].Conditions.Add(RuleHelper.IfParameterSpecified(RuleType.View, "SurveyID"));
+            ActionCollection loadActions = AddRuleWithHandler(defaultEvent, SurveyIdParameter);
 
             // Handler action
-            defaultEvent.Handlers[h].Actions.Add(RuleHelper.ExecuteInternalMethod(RuleType.View, "GetList", ViewDefinition.Guid, new List<Mapping>(), new List<Mapping>()));
+            loadActions.Add(RuleHelper.ExecuteInternalMethod(RuleType.View, "GetList", ViewDefinition.Guid, new List<Mapping>(), new List<Mapping>()));
 
-            // Sort Option
-            RuleHelper.SortBy(defaultEvent.Handlers[h].Actions[0].Properties, PropertyExpressionSourceType.Local, "SortBy", SortDirection.Ascending);
+            // Sort Option: loadActions[0] is the GetList action, so the sort must come after it.
+            RuleHelper.SortBy(loadActions[0].Properties, PropertyExpressionSourceType.Local, "SortBy", SortDirection.Ascending);
 
             // Track the View
             StoreDetails(ViewDefinition, _view, AppComponentType.AppSurveyOwner, IQuestion, ViewType.ListReadonly, ViewSubType.ListStandard, ViewDefinition.Name);
@@ -87,17 +81,11 @@
             // View Rules: When List Clicked Then Transfer Data [QuestionID]
             Event clickEvent = RuleHelper.WhenMethodExecuted(RuleType.View, "ListClick", "When the View executed List item click", ViewDefinition.Guid, ViewDefinition.Name);
             // The click rule fires when the view's ListClick method runs.
-            ViewDefinition.Events.Add(clickEvent);
-
-            // Add a rule handler
-            int k = clickEvent.Handlers.Add(RuleHelper.NewIfHandler(RuleType.View));
-
-            // Set as the first action
-            ActionCollection actions = clickEvent.Handlers[k].Actions;
+            ActionCollection clickActions = AddRuleWithHandler(clickEvent);
 
             // Maps the clicked row's QuestionID source field, found by name, into the QuestionID
             // view parameter.
-            actions.Add(RuleHelper.TransferData(RuleType.View, ViewDefinition.Guid, RuleHelper.CreateBasicMapping(MappingTargetType.View, "QuestionID", MappingSourceType.Event, RuleHelper.GetFieldID(ViewDefinition.Sources, "QuestionID").ToString())));
+            clickActions.Add(RuleHelper.TransferData(RuleType.View, ViewDefinition.Guid, RuleHelper.CreateBasicMapping(MappingTargetType.View, QuestionIdParameter, MappingSourceType.Event, RuleHelper.GetFieldID(ViewDefinition.Sources, "QuestionID").ToString())));
 
             ApplyStandards(false, true, ViewDefinition, _view);
 
@@ -107,5 +95,28 @@
 
             _iView.Category = _iApp.FormatCategory(new CategoryType[] { CategoryType.Views, CategoryType.Owner });
         }
+
+        // Creates a numeric parameter on the view and stores its GUID under the same name;
+        // e.g. "SurveyID" maps to that parameter's GUID.
+        private void AddNumericParameter(IntermediateView view, string name)
+        {
+            Parameter parameter = (Parameter)ViewDefinition.Parameters.Add(name, ParameterDataType.Numeric, "");
+            view.ParameterDefinitionIds.Add(name, parameter.Guid);
+        }
+
+        // Adds the rule to the view with one handler and returns that handler's actions. When
+        // requiredParameter is given, the handler only runs if that view parameter is specified.
+        private ActionCollection AddRuleWithHandler(Event rule, string requiredParameter = null)
+        {
+            ViewDefinition.Events.Add(rule);
+            int index = rule.Handlers.Add(RuleHelper.NewIfHandler(RuleType.View));
+
+            if (requiredParameter != null)
+            {
+                rule.Handlers[index].Conditions.Add(RuleHelper.IfParameterSpecified(RuleType.View, requiredParameter));
+            }
+
+            return rule.Handlers[index].Actions;
+        }
     }
 }
